The step-counting helper and the landing loop in the combat tests give up silently when their limit runs out. A player who never regains control or never lands then shows up as an odd number or a confusing later failure. The tests should fail clearly at that point.

StepsToControl steps the engine 0.02 s at a time, for at most 200 steps, while InControl is false. It then returns the elapsed Time.timeSinceLevelLoad divided by 0.02. Its comment accepts "at most 200 when control never returns" as a valid result. So a player stuck out of control comes back as a plain number that each caller must reject by itself. In the window theory this reads as "expected 17, actual 200". In the end-lag test it reads as a range miss. Neither says the real problem: control never came back. The count comes from game time rather than from the loop counter. If time is stalled, for example by a freeze at timeScale 0, a stuck player could probably even come back as a small count. That could look like a fast recovery.

The landing loop in Attack_LandCancelThenEndLag has the same gap. It stops after 100 steps whether or not p.Grounded is true, and then checks the landing clip and counts end lag as if the player had touched down. The clip check also accepts an animator bool. So a player still in the air could probably pass that check and then fail only the recovery range, or fail somewhere that is confusing.

I keep both limits and the time-based count as they are, because the expected values in the theories are tuned to them. I only make running out of the limit an explicit failure. StepsToControl asserts InControl after its loop, with a message. The landing loop asserts Grounded the same way. I also considered counting loop iterations instead of elapsed time. I reject that here, because it would change what every expectation measures.

Today, a player who never recovers gives 200, and Assert.Equal(17, ...) fails with a bare number mismatch. With this change, StepsToControl fails with "Player never regained control within 200 steps" before it returns. A player already in control still gives 0, and every current row expects at most 17, so passing cases are unaffected. An air attack that never lands in 100 steps now fails with "Player did not land within 100 steps" instead of going on to the clip check. I update the helper comment so it no longer promises the 200 result.

@@ -55,7 +55,8 @@
 
     static string Clip(Component c) => c.GetComponent<Animator>().CurrentState;
 
-    // Fixed steps of 0.02 s until the player is back in control.
+    // Fixed steps of 0.02 s until the player is back in control. The test fails if control has
+    // not returned after 200 steps, so a stuck player cannot pass for a long recovery.
     static int StepsToControl(PlatformingController p)
     {
         float start = Time.timeSinceLevelLoad;
@@ -63,8 +64,9 @@
         {
             Engine.Frame(0.02f);
         }
+        Assert.True(p.InControl, "Player never regained control within 200 steps");
         // Elapsed time divided by 0.02 gives the step count: 0 when the player is already in
-        // control, at most 200 when control never returns.
+        // control.
         return Mathf.RoundToInt((Time.timeSinceLevelLoad - start) / 0.02f);
     }
 
@@ -163,11 +165,13 @@
         p.GetComponent<AttackController>().AirAttack.FrameData.endLag = endLag;
         p.GetComponent<AttackController>().AirAttack.FrameData.duration = 60;
         Attack("J - - -");
-        // Steps 0.02 s at a time until grounded, at most 100 steps.
+        // Steps 0.02 s at a time until grounded, at most 100 steps. The air attack has to land
+        // within them, or the landing clip and end lag below would be checked in mid-air.
         for (int i = 0; i < 100 && !p.Grounded; i++)
         {
             Engine.Frame(0.02f);
         }
+        Assert.True(p.Grounded, "Player did not land within 100 steps");
         Assert.True(Clip(p) == shown || p.GetComponent<Animator>().GetBool(shown));
         Assert.InRange(StepsToControl(p), endLag, endLag + 1);
     }
